The stock report by item and storage place reads far more than it returns. When the filter asks for certain stock types, the balances of every other type are still loaded and only then thrown away, and so are balances whose quantity has come down to zero. Names then take two further reads, each driven by a list of ids that grows with the stock. The cost should follow the size of the report, not of the whole movement history. The returned rows, their values and their order by item and place name must stay as they are.

Consulta nets the movements in the database, but it filters only by date and place there. The grouped result goes through ToList, and the test on Quantidade runs afterwards in memory. The type filter comes later still: it sits in the lookup of items, and a balance whose item does not come back from that lookup is skipped by the ContainsKey check. So a request for one stock type nets and transfers the balances of all types first.

The lookups have a cost of their own. idsItens and idsLocaisComSaldo are built from the loaded balances and sent back as Contains lists, which usually become IN clauses. The item list includes items of types nobody asked for, so it grows with the stock even when the report is tiny. Databases tend to handle very long lists badly, and some set a limit on them. The names also come from separate statements, so an item removed between the first read and the second silently drops out of the report.

The cause is that the item and the place are consulted too late. If each movement is joined to its item and its storage place before the grouping, the type condition can stand next to the date and place conditions, and the names are at hand without a second trip. A smaller step would be to load the ids of the wanted types first and pass them to the movement query, but that keeps a long id list and an extra read. Joining the names to an already grouped query would also work, yet it needs the item table twice if the types are to be narrowed before netting. I prefer one query that groups by the two ids plus IdTipo and the two names. As long as Id is unique in both tables, which the present ToDictionary calls already require of the rows they load, the extra key members follow from the ids and cannot split a balance, nor can the joins multiply a movement.

Take a filter with type 2 only. Item 1 is of type 2 and has entries of 10 and an exit of 4 in place 5; item 9 is of type 3 and has an entry of 50 there. Today both balances, 6 and 50, are loaded, the item lookup receives ids 1 and 9, returns only item 1, and the 50 is dropped. With the joined query the movement of item 9 fails the type condition before the grouping, and a single row arrives: item 1, place 5, quantity 6, with both names.

Zero balances keep their meaning. An entry of 10 worth 100 and an exit of 10 worth 90 leave quantity 0 and value 10. At present that row is read and then discarded on its quantity; now the same condition is part of the query, so the row is never sent. A negative balance still passes, since the condition remains a difference from zero. A movement whose item or place has no record is left out by the inner joins, just as the ContainsKey checks leave it out today.

I keep the ordering in memory. Moving it into the query would hand the comparison of names to the database collation, which may place accents and upper case differently from .NET, and the order of the report is something its users would notice. The consumption reader for rations takes this report as its input, and neither the signature nor the item fields change for it. The opening comment describes the merge by id, so it has to describe the joined read instead.

A test should pin down a type filter with items of two types in the same place, a balance with zero quantity and a non-zero value, a negative balance, and empty type and place lists giving everything. It should run against the real database provider, because the translation of the joins and of the condition on the summed quantity is the part that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Computes stock balances per item and storage place at a reference date. Movements up to that
- * date are netted per item and place in the database, and non-zero balances are kept in memory.
- * Item and place names are then fetched by id and merged in. Items outside the requested types
- * drop out at the merge.
+ * date are joined to their item and place, limited to the requested places and types, and netted
+ * in the database, so that only the non-zero balances of the report are read, names included.
+ * Only the ordering by name is done in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,32 +28,33 @@
             var data = filtro.DataReferencia.Date;
 
             // ENTRADA adds and any other nature subtracts, so entries of 10 and an exit of 4 give
-            // 6. Zero-quantity balances are removed after ToList, in memory, even when their value
-            // is not zero.
+            // 6. Zero-quantity balances are removed in the database, even when their value is not
+            // zero. The type and the names are in the key only so that they can be selected: they
+            // follow from the ids and split no balance.
             var saldos = (from m in Db.GetTable<MovimentoDeEstoque>()
-                          where m.DataReferencia <= data && (todosOsLocais || idsLocais.Contains(m.IdLocal))
-                          group m by new { m.IdItem, m.IdLocal } into g
+                          join i in Db.GetTable<ItemDeEstoqueEntity>() on m.IdItem equals i.Id
+                          join l in Db.GetTable<LocalDeArmazenagemEntity>() on m.IdLocal equals l.Id
+                          where m.DataReferencia <= data
+                              && (todosOsLocais || idsLocais.Contains(m.IdLocal))
+                              && (todosOsTipos || idsTipos.Contains(i.IdTipo))
+                          group m by new
+                          {
+                              m.IdItem, m.IdLocal, i.IdTipo, NomeDoItem = i.Nome, NomeDoLocal = l.Nome
+                          } into g
                           select new
                           {
-                              g.Key.IdItem, g.Key.IdLocal,
+                              g.Key.IdItem, g.Key.IdLocal, g.Key.IdTipo, g.Key.NomeDoItem, g.Key.NomeDoLocal,
                               Quantidade = g.Sum(m => m.Natureza == "ENTRADA" ? m.Quantidade : -m.Quantidade),
                               Valor = g.Sum(m => m.Natureza == "ENTRADA" ? m.Valor : -m.Valor)
-                          }).ToList().Where(s => s.Quantidade != 0).ToList();
+                          }).Where(s => s.Quantidade != 0).ToList();
 
-            var idsItens = saldos.Select(s => s.IdItem).Distinct().ToList();
-            var idsLocaisComSaldo = saldos.Select(s => s.IdLocal).Distinct().ToList();
-            // The type filter is applied only here. A balance whose item is not returned is then
-            // skipped by the ContainsKey check below.
-            var itens = Db.GetTable<ItemDeEstoqueEntity>().Where(i => idsItens.Contains(i.Id) && (todosOsTipos || idsTipos.Contains(i.IdTipo)))
-                .Select(i => new { i.Id, i.Nome, i.IdTipo }).ToDictionary(i => i.Id);
-            var locais = Db.GetTable<LocalDeArmazenagemEntity>().Where(l => idsLocaisComSaldo.Contains(l.Id))
-                .Select(l => new { l.Id, l.Nome }).ToDictionary(l => l.Id);
-
-            relatorio.Itens = saldos.Where(s => itens.ContainsKey(s.IdItem) && locais.ContainsKey(s.IdLocal))
+            // The names are ordered in memory, so that the order does not depend on the collation
+            // of the database.
+            relatorio.Itens = saldos
                 .Select(s => new RelatorioDeEstoquePorItemELocalDTO.Item
                 {
-                    IdItemDeEstoque = s.IdItem, NomeDoItemDeEstoque = itens[s.IdItem].Nome, IdTipo = itens[s.IdItem].IdTipo,
-                    IdLocalDeArmazenagem = s.IdLocal, NomeDoLocalDeArmazenagem = locais[s.IdLocal].Nome,
+                    IdItemDeEstoque = s.IdItem, NomeDoItemDeEstoque = s.NomeDoItem, IdTipo = s.IdTipo,
+                    IdLocalDeArmazenagem = s.IdLocal, NomeDoLocalDeArmazenagem = s.NomeDoLocal,
                     Quantidade = s.Quantidade, Valor = s.Valor
                 })
                 .OrderBy(i => i.NomeDoItemDeEstoque).ThenBy(i => i.NomeDoLocalDeArmazenagem).ToList();
